When a named page leads to a page earlier in the list, the wizard loses the user's path. Previous shows the first page instead of the one just left, and from there the enabled button does nothing. Previous should always return along the route actually taken.

Named pages that lead in a circle must not hang the wizard. SetPages should fail with its usual "First page could not be set" error, and in expert mode a circle of informative pages should count as having no next page.

Replacing the page list should also forget the old route, so Previous is not offered for it.

The stack already records the right thing in spirit: every forward move pushes the page being left, so its order is the order of the visit. The trouble is in how _previousPage turns a popped page back into a position. It starts at the current _index and only ever counts down, stopping on a match or on 0. That works while every forward move goes to a higher index, but a NextPageName can name any page in the list, including one that stands earlier.

Take pages A, B, C and D at positions 0 to 3, where A names C, C names B and B names D. The user goes from A to C to B, so the stack holds A with C on top and _index is 1. Previous pops C and looks at position 1, which is B, then moves to 0, where the loop ends without a match. The wizard shows A although the user came from C.

It then gets stuck. The stack still holds A, so _buttonPrevious is enabled as long as the page allows it, but _previousPage returns at once because _index is 0. The button looks live and does nothing. Going forward from that wrong A pushes A a second time, so the recorded route drifts further from what the user saw.

I could keep the stack of pages and search the whole list with IndexOf instead of scanning down. That would cure the example, but it still recovers by search something the wizard knew exactly when it pushed. Storing the list index removes the search altogether. In _nextPage the index is at hand when the push happens, and in SetPages the walk already runs on indexes. So the stack becomes _previousIndexes, and _previousPage simply assigns the popped value to _index.

With the same four pages the stack then holds 0 and 2 when B is showing. Previous pops 2 and shows C, a second Previous pops 0 and shows A, and now the stack is empty, so the button is disabled. The early return has to change as well: position 0 is no proof that there is nothing to return to, since a route may pass through page 0 in the middle. The proper condition is an empty stack, which is also the first half of the condition that enables the button.

Plain list-order wizards should notice nothing. With A, B, C and no names, reaching C leaves 0 and 1 on the stack, and Previous gives B and then A, the same pages the downward scan finds. The order inside _previousPage also stays: the current page gets its leave call with false first, and only then is the stack popped, so an exception from that call still leaves the recorded route intact.

Indexes carry one obligation that page references hide. They only mean something for the list they were taken from, so they have to go when _fillWizardPagesList refills _pages. Today that method clears _pages and leaves the stack alone, so after a second assignment the old pages still count towards enabling Previous. With indexes it would be worse, because an old 3 could fall outside a shorter new list. Clearing the stack next to _pages.Clear() covers every route through that method, and SetPages pushes its own entries only afterwards.

Links that point back cause a second fault in SetPages. It walks from index 0 until it meets firstPage and gives up only on -1. Suppose A names B, B names A, and C and D follow, with C asked for as the first page. The walk goes 0, 1, 0, 1 and never ends, while pendingPages grows with each round. Once an index turns up that has already been passed, the walk can only repeat itself, so I treat that like a broken chain and throw the existing UbiException with its existing text. In this example it is thrown when 0 comes round again.

The same shape exists in _getNextVisiblePageIndex when expert mode skips informative pages. With an ordinary page at 0, two named informative pages at 1 and 2 that name each other, and another page at 3, the search from 0 goes 1, 2, 1, 2 for ever. Bounding the search by the number of pages is enough: each step depends only on the page it starts from, so any visible page that can be reached is reached within that many steps. Here four steps pass and the result is -1, which disables Next and enables Finish on that page, as for any page without a successor. A caller using that -1 unchecked as a list index would already be in trouble when only informative pages remain; I still have to check how the starting page is chosen.

I considered a set of visited positions there too, but the counter says the same with less, and the method needs no record of the route. In SetPages the list of passed indexes is needed anyway for the stack, so asking whether it contains the new index costs nothing extra. These lists are probably a handful of pages long, so a linear lookup is fine.

I leave one rule alone: the last list position has no next page even if it names one. Lifting it would take Finish away from pages that have it today, because _buttonFinish is enabled when nextPage is null. That is a different decision from repairing the way back. The public signatures stay as they are, and the existing desktop test, which assigns two controls to Pages on a dialog built with a handler, keeps compiling and starts with an empty history.

A test should pin the A, C, B route, expecting Previous to show C, then A, and then to be disabled. A second should call SetPages with B as first page on the same list and expect the same way back. A third should give SetPages a circular chain that misses the requested page and expect UbiException, and a fourth should use the two informative pages naming each other in expert mode and expect Next disabled. Last, replacing the pages after moving forward should leave Previous disabled on the new first page.

@@ -22,11 +22,12 @@
       new List<IUbiWizardPage>();
 
     /// <summary>
-    /// Each forward move pushes the page being left and Previous pops it, so the stack follows the
-    /// path taken rather than list order.
-    /// </summary>
-    private readonly Stack<IUbiWizardPage> _previousPages =
-      new Stack<IUbiWizardPage>();
+    /// Each forward move pushes the list index of the page being left and Previous pops it, so the
+    /// stack follows the path taken even where a named page leads back to a lower index. The
+    /// indexes belong to the current _pages and are dropped when that list is refilled.
+    /// </summary>
+    private readonly Stack<int> _previousIndexes =
+      new Stack<int>();
 
     private int _index;
     private bool _isExpertMode;
@@ -48,23 +49,25 @@
     /// <summary>
     /// Follows the visible-page chain from index 0 until firstPage is reached, pushing the pages
     /// passed so Previous can return to them. With pages A, B, C and no names, firstPage C leaves
-    /// _index 2 with B on top of the stack. A firstPage not on the chain, null included, ends in
-    /// UbiException.
+    /// _index 2 with 1, the index of B, on top of the stack. A firstPage not on the chain, null
+    /// included, ends in UbiException, also when the named pages lead in a circle that misses it.
     /// </summary>
     public void SetPages(IEnumerable pages, IUbiWizardPage firstPage) {
       _fillWizardPagesList(pages);
       var index = 0;
-      var pendingPages = new List<IUbiWizardPage>();
+      var passedIndexes = new List<int>();
       while (_pages[index] != firstPage) {
-        pendingPages.Add(_pages[index]);
+        passedIndexes.Add(index);
         index = _getNextVisiblePageIndex(index);
-        if (index == -1) {
+        // Once the chain is back at a passed page it can only repeat itself and will never reach
+        // firstPage.
+        if (index == -1 || passedIndexes.Contains(index)) {
           throw new UbiException("First page could not be set");
         }
       }
       _index = index;
-      foreach (var p in pendingPages) {
-        _previousPages.Push(p);
+      foreach (var passedIndex in passedIndexes) {
+        _previousIndexes.Push(passedIndex);
       }
       _activatePage(true);
     }
@@ -77,6 +80,8 @@
     private void _fillWizardPagesList(IEnumerable pages) {
       int maxWidth = 0, maxHeight = 0;
       _pages.Clear();
+      // Indexes recorded for the former list mean nothing in the new one.
+      _previousIndexes.Clear();
       foreach (Control chWidget in pages) {
         IUbiWizardPage wizPage = chWidget as IUbiWizardPage;
         UbiCore.Assert(wizPage != null);
@@ -126,7 +131,7 @@
       _buttonNext.Enabled = (nextPage != null);
       _buttonFinish.Enabled = page.AllowsFinish() || nextPage == null;
       _buttonFinish.Visible = _buttonFinish.Enabled;
-      _buttonPrevious.Enabled = _previousPages.Count > 0 && page.AllowsPrevious();
+      _buttonPrevious.Enabled = _previousIndexes.Count > 0 && page.AllowsPrevious();
       _buttonCancel.Enabled = page.AllowsCancel();
 
       // PageEnter runs after the buttons are set, so a page can still override them here, for
@@ -135,22 +140,16 @@
     }
 
     /// <summary>
-    /// Displays previous page
+    /// Displays the page the user came from, wherever it stands in the list. Index 0 is no special
+    /// case, since a named page may have led back to it.
     /// </summary>
     private void _previousPage() {
-      if (_index <= 0) {
+      if (_previousIndexes.Count == 0) {
         return;
       }
       _leavePage(false);
-      // The popped page is searched downward from the current index; if it is not found, the scan
-      // stops on index 0.
-      IUbiWizardPage wantedPage = _previousPages.Pop();
-      while (_index > 0) {
-        if (_pages[_index] == wantedPage) {
-          break;
-        }
-        _index--;
-      }
+      // The popped index may lie above the current one as well as below it.
+      _index = _previousIndexes.Pop();
       _activatePage(false);
     }
 
@@ -166,10 +165,13 @@
 
     private int _getNextVisiblePageIndex(int fromIndex) {
       int result = fromIndex;
-      do {
+      // Where a step leads depends only on the page it starts from, so a search that is still among
+      // skipped pages after as many steps as there are pages is running in a circle.
+      for (int step = 0; step < _pages.Count; step++) {
         // The last list position gives -1 even for a named page, as does an unknown or null
         // NextPageName. In expert mode with A, Info, C and a start at 0, the loop rejects Info at
-        // 1 and returns C at 2; if only informative pages remain, it returns -1.
+        // 1 and returns C at 2; if only informative pages remain, or informative pages that name
+        // one another, the result is -1.
         if (result >= _pages.Count - 1) {
           return -1;
         }
@@ -182,15 +184,11 @@
         if (result < 0) {
           return -1;
         }
-        bool ok = true;
-        if (IsExpertMode) {
-          ok = !(_pages[result] is IUbiInformativeWizardPage);
-        }
-        if (ok) {
-          break;
-        }
-      } while (true);
-      return result;
+        if (!IsExpertMode || !(_pages[result] is IUbiInformativeWizardPage)) {
+          return result;
+        }
+      }
+      return -1;
     }
 
     private void _nextPage() {
@@ -206,7 +204,7 @@
         return;
       }
       _leavePage(true);
-      _previousPages.Push(_pages[_index]);
+      _previousIndexes.Push(_index);
       _index = newIndex;
       _activatePage(true);
     }
